The end-of-hole score does not follow par consistently. A hole three or more strokes over par is scored from the raw stroke count instead of the distance from par. On a par 3, a triple bogey drops from the double bogey's 800 straight to 400, and on a par 5 it gets only 200. A hole finished four or more strokes under par, which a par 6 or longer hole allows, matches no case at all. It scores 0 and keeps the previous hole's label with " 0" tacked on. Every finish should get a par-relative score and its own label.

ShowTotalScore decides the base score and the shot label in one if/else-if chain. The chain first checks for a hole in one, then compares strokes with par, par - 1, par - 2, par - 3, par + 1, par + 2, and finally strokes >= par + 3. Each branch sets totalScore and assigns ShotTypeLabel.Text. After the chain, the score text is appended to the label with +=. finalScore, BaseScoreLabel and, when there is a combo, FinalScoreLabel are all built from totalScore.

The first problem is the last branch. Its formula is 1000 - 100 * strokes, floored at 0. It uses the stroke count, not how far the player is over par. The scoring rules at the top of the class list bogey at 900 and double bogey at 800, which is 1000 minus 100 per stroke over par. The third branch breaks that pattern. On a par 3, six strokes is a triple bogey and scores 1000 - 600 = 400, so there is a 400-point drop right after the 800 of a double bogey. On a par 5, a triple bogey is eight strokes and scores 200. On a par 8, a double bogey (10 strokes) still gets 800, while a triple bogey (11 strokes) is floored to 0. The penalty depends on hole length, which the rules never intend. The comment in that branch even gives its examples in raw strokes ("7 strokes gives 300, 12 gives 0") with no par attached.

The second problem is the under-par side. The chain stops at par - 3. With par 6 and two strokes, the player is four under. That is not a hole in one and matches none of the equality checks. The last check, strokes >= par + 3, is false too. So totalScore stays at its initial 0 and no branch assigns ShotTypeLabel.Text. The following += then appends " 0" to whatever the label held from the previous hole. After an on-par hole that label was "ON PAR! 1000", so it becomes "ON PAR! 1000 0". The best result the player can get short of a hole in one is scored as nothing and shown with a stale label. Because strokes <= par, the combo still counts the hole, so a multiplied 0 follows too.

Both faults come from the same place: the chain is written against absolute stroke counts spread across separate comparisons, not against one par-relative number. I want to compute overPar = strokes - par once and derive the score and the label from it. A hole in one stays first, since a par-1 hole in one must still be a hole in one and not just "on par".

I am moving the rules into two small static helpers below Hide. ScoreForHole(strokes, overPar) returns the base score and ShotTypeForHole(strokes, overPar) returns the label. Each is written so that its last case catches everything left over. That way no input can fall through without a value, which is exactly how the present chain fails. I considered just adding one more else-if for four under and patching the formula in place. That would still leave a long chain where a missed case fails silently, and the label would still be appended with +=. Keeping score and label in separate functions over the same overPar also makes each one easy to read against the rules comment.

For the values: five thousand for a hole in one. Then 2500, 2000 and 1500 for three, two and one under; 1000 on par; 900 and 800 for one and two over. For three or more over, the score is 1000 - 100 * overPar floored at 0, which continues the bogey and double bogey steps and can only shrink as the player gets worse. For four or more under (a condor or better) I use 3000 and the label "CONDOR!". That continues the 500-per-stroke steps of birdie, eagle and albatross by one more step, and caps it there so it stays well below a hole in one. Without a cap, a deep under-par finish on a very long hole could match or beat the hole-in-one bonus. The existing labels stay exactly as they are, including their embedded line breaks, and "IN THE HOLE!\n" is still the label for three or more over.

In ShowTotalScore, totalScore is now initialised from ScoreForHole where it used to be declared as 0. The chain is replaced by one call for the label. The label is then assigned with = instead of +=, so nothing from an earlier hole can carry over even if a label were ever empty. finalScore, BaseScoreLabel, the combo branch and FinalScoreLabel keep using totalScore unchanged. The combo bookkeeping still uses strokes <= par, which is the same as overPar <= 0, so it is untouched.

Two examples. On par 3 with GameManager.Instance.Strokes at 5, strokes is 6. Today that gives totalScore 400 and "IN THE HOLE!\n 400". With the new rules overPar is 3, the score is 700 and the label is "IN THE HOLE!\n 700". On par 6 with strokes 2, today the score is 0 and the label is the previous hole's text plus " 0". Now overPar is -4, the score is 3000 and the label is "CONDOR! 3000". Holes at or within two of par score exactly as before, and so does a hole in one.

Edge cases: a hole in one on a par 1 or par 2 hole still takes the hole-in-one branch first. A huge stroke count still floors at 0, for example 14 strokes on a par 4 is ten over, so 1000 - 1000 = 0. Strokes is always at least 1 because it is GameManager.Instance.Strokes + 1. The floor guards against negatives regardless of par. A par-relative zero score now first appears at ten over par, not at ten strokes.

What callers notice: finalScore and the displayed labels change for three-or-more-over and four-or-more-under finishes. The level-end screen probably multiplies finalScore by combo for the level score, so those totals change too. Today that product is the old raw-stroke score for three-or-more-over holes and 0 for the missing under-par case. SetStrokesForCurrentHole still receives the same stroke count, and OnFinishedShowingScore still compares strokes with par as before, so interstitial and transition behaviour do not move. The public fields and methods keep their names and meanings.

The comment block with the scoring rules needs the condor line and the three-or-more-over rule so it documents every case the code now handles. The comment in the old last branch moves into ScoreForHole with a correct par-relative example.

Tests should pin down the new values. The parameterized score cases need a triple bogey on par 3 (6 strokes, 700, "IN THE HOLE!"). They also need a far-over case that floors to 0 (par 3, 13 strokes), a condor (par 6, 2 strokes, 3000, "CONDOR!") and a par-1 hole in one still scoring 5000. Any existing case written against the raw-stroke formula for three or more over par has to be updated to the par-relative value. A test that runs two holes back to back, the second a condor, would confirm the label no longer keeps text from the first. The combo assertions keep their current form, since combo still rises only at or under par.

@@ -30,11 +30,13 @@
 
 	Eagle 2000
 	Albatross 2500
+	Condor (4 or more under) 3000
 
 	Par - even - 1000
 
 	One Over par or bogey - 900
 	2 over par/double bogey - 800	
+	3 or more over par - 1000 minus 100 per stroke over par, never below 0
 	*/
 	
 	public void ShowTotalScore() {
@@ -54,7 +56,9 @@
 		// Strokes + 1 counts the putt that just sank the ball.
 		strokes = GameManager.Instance.Strokes + 1;
 		
-		int totalScore = 0;
+		// How far the hole finished from par: negative is under, positive is over.
+		int overPar = strokes - par;
+		int totalScore = ScoreForHole(strokes, overPar);
 
 		// Holes at or under par add to the combo; any hole over par resets it to 0.
 		if (strokes <= par) {
@@ -65,53 +69,14 @@
 		
 		combo = GameManager.Instance.consecutiveOnParCount;
 		
-		// A hole in one takes priority even on a par-1 hole.
-		if (strokes == 1) {
-		
-			totalScore = 5000;
-			ShotTypeLabel.Text = "HOLE IN ONE!";
-		}
-		else if (strokes == par) {
-			totalScore = 1000;
-			ShotTypeLabel.Text = "ON PAR!";
-		}
-		else if (strokes == (par - 1)) {
-			totalScore = 1500;
-			ShotTypeLabel.Text = "BIRDIE!";
-		}
-		else if (strokes == (par - 2)) {
-			totalScore = 2000;
-			ShotTypeLabel.Text = "EAGLE!";
-		}
-		else if (strokes == (par - 3)) {
-			totalScore = 2500;
-			ShotTypeLabel.Text = "ALBATROSS!";
-		}
-		else if (strokes == (par + 1)) {
-			totalScore = 900;
-			ShotTypeLabel.Text = "BOGEY!\n";
-		}
-		else if (strokes == (par + 2)) {
-			totalScore = 800;
-			ShotTypeLabel.Text = "DOUBLE\nBOGEY!\n";
-		}
-		else if (strokes >= (par + 3)) {
-			// Three or more over par: 1000 - 100 per stroke, floored at 0. Example: 7 strokes
-			// gives 300, 12 gives 0.
-			totalScore = 1000 - 100 * strokes;
-			
-			// The floor keeps the score from going negative.
-			if(totalScore < 0) {
-				totalScore = 0;
-			}
-			
-			ShotTypeLabel.Text = "IN THE HOLE!\n";	// 10,11,12 dog...
-		}
+		// Score and label come from the same par comparison, so every finish gets both.
+		string shotType = ShotTypeForHole(strokes, overPar);
 		
 		finalScore =  totalScore;
 		
 		BaseScoreLabel.Text = totalScore.ToString();
-		ShotTypeLabel.Text += " " + totalScore.ToString();
+		// Assigned, not appended, so no label from an earlier hole is carried over.
+		ShotTypeLabel.Text = shotType + " " + totalScore.ToString();
 
 		// The timings for this are best left to the gods...
 		AnimManager.ScaleTo(ShotTypeLabel.transform, Vector3.one, 0.33f, EaseFunctions.Linear);
@@ -173,5 +138,84 @@
 		FinalScoreLabel.gameObject.SetActive(false);
 	}
 	
+	// Base score for a finished hole; overPar is strokes - par.
+	static int ScoreForHole(int strokes, int overPar) {
+		// A hole in one takes priority even on a par-1 hole.
+		if (strokes == 1) {
+			return 5000;
+		}
+		
+		if (overPar <= -4) {
+			// Condor or better, only possible without a hole in one on a par 6 or longer hole.
+			return 3000;
+		}
+		
+		if (overPar == -3) {
+			return 2500;
+		}
+		
+		if (overPar == -2) {
+			return 2000;
+		}
+		
+		if (overPar == -1) {
+			return 1500;
+		}
+		
+		if (overPar == 0) {
+			return 1000;
+		}
+		
+		if (overPar == 1) {
+			return 900;
+		}
+		
+		if (overPar == 2) {
+			return 800;
+		}
+		
+		// Three or more over par: 1000 - 100 per stroke over par, floored at 0. Example on a
+		// par 4: 7 strokes gives 700, 14 gives 0.
+		int score = 1000 - 100 * overPar;
+		
+		// The floor keeps the score from going negative.
+		if (score < 0) {
+			score = 0;
+		}
+		
+		return score;
+	}
+	
+	// Shot type label for a finished hole; overPar is strokes - par.
+	static string ShotTypeForHole(int strokes, int overPar) {
+		// A hole in one takes priority even on a par-1 hole.
+		if (strokes == 1) {
+			return "HOLE IN ONE!";
+		}
+		else if (overPar <= -4) {
+			return "CONDOR!";
+		}
+		else if (overPar == -3) {
+			return "ALBATROSS!";
+		}
+		else if (overPar == -2) {
+			return "EAGLE!";
+		}
+		else if (overPar == -1) {
+			return "BIRDIE!";
+		}
+		else if (overPar == 0) {
+			return "ON PAR!";
+		}
+		else if (overPar == 1) {
+			return "BOGEY!\n";
+		}
+		else if (overPar == 2) {
+			return "DOUBLE\nBOGEY!\n";
+		}
+		
+		return "IN THE HOLE!\n";	// 10,11,12 dog...
+	}
+	
 	
 }
